Every match starts the same music, so an event encounter sounds just like a story one. Let designers choose a separate playlist for event encounters in the inspector, so events can have their own mood. Where none is chosen, the current game music must keep playing.

Once the scene is loaded and unused assets are released, Preload calls StartPlaylist with kMusicGame and breaks. The argument is a fixed constant, so nothing about the encounter influences the music, and a designer who wants a different track for events has nothing to set. The serialized fields above are a repo, presentation hosts and the event dispatcher; none of them concerns audio.

I add one serialized string, _eventPlaylistName, next to those fields, and choose the playlist at the point where the music starts. A second constant would also work, but it would force one choice in code and need a matching playlist to exist straight away. An inspector value lets the change go in without new audio content. I keep kMusicGame as the starting value and replace it only when the encounter exists, IsPartOfAnEvent is true and the name is not empty. Quick battles that belong to an event count as event encounters too; a separate playlist for them would be a further option that nothing here calls for.

With the field left empty, an event encounter gets kMusicGame today and still gets it afterwards, so existing prefabs sound the same. With the field set to "EventBattle", an event encounter gets kMusicGame today and "EventBattle" afterwards, while a story encounter gets kMusicGame in both cases. The null check on the encounter means a missing one also falls back to the game music. A misspelled name is handed to StartPlaylist as it stands; I do not try to detect that, because a silent fallback would hide the mistake from the designer.

BootSequenceState and MainMenuState reach this state by path, so neither needs to change. ApplicationContextProxy.Encounter is probably still the current match when the music starts, but that should be confirmed in a play session. A test should pin down three cases: an event encounter with a name set, an event encounter with the field empty, and a story encounter with a name set.

@@ -49,6 +49,13 @@
 	private GameMenuEventDispatcher 		_eventDispatcher;
 
 	/// <summary>
+	/// Playlist started for encounters that are part of an event. When left empty, event
+	/// encounters use the same game music as every other encounter.
+	/// </summary>
+	[SerializeField]
+	private string 							_eventPlaylistName;
+
+	/// <summary>
 	/// Built in Awake, before any phase runs. Resolve raises StoryMode on the same dispatcher these
 	/// gates were built from.
 	/// </summary>
@@ -110,7 +117,16 @@
 			// released.
 			Resources.UnloadUnusedAssets ();
 
-			MasterAudio.StartPlaylist (PRIDEREN.Constants.kMusicGame);
+			// Event encounters can have their own music. Everything else, and events without a
+			// configured playlist, gets the standard game music.
+			string playlistName = PRIDEREN.Constants.kMusicGame;
+			Encounter encounter = ApplicationContextProxy.Encounter;
+
+			if (encounter != null && encounter.IsPartOfAnEvent && !string.IsNullOrEmpty (_eventPlaylistName)) {
+				playlistName = _eventPlaylistName;
+			}
+
+			MasterAudio.StartPlaylist (playlistName);
 
 			yield return status.SetBreak ();
 		}
